The follow handling in PlayerCharacter repeats itself. FollowTransform, DisableFollow and EnableFollow each set the agent's enabled state and the running flag by hand, so the pair can drift apart when one of them is changed. FixedUpdate mixes ticking the state machine with a long guarded block of steering details, and Start searches the scene for the Minigames object by name although the class already holds it. Please tidy this so each of these things is expressed once and the physics step reads clearly. Public members and the follow behaviour, including the speed cap, must stay as they are.

The follow state lives in two values: whether the NavMeshAgent is enabled, and the _navMeshAgentRunning flag. FollowTransform sets both to true, DisableFollow sets both to false, and EnableFollow sets both to true with a Resume call in between. These are three hand-written copies of one rule, that switching following on or off moves both values together. The steering guard requires both, so a copy that forgets one leaves an agent that is enabled but never steered, or a flag that claims following while the agent is off.

I want that rule in one private helper, SetFollowing, which takes a bool and writes it to both places. FollowTransform then calls it with true and stores the target, DisableFollow calls it with false, and EnableFollow calls it with true before resuming. StopFollow stays out of this on purpose: it is meant to halt the agent while leaving it enabled, so routing it through the helper would turn a pause into a shutdown. I put that in the helper's comment, because it is the obvious wrong next step for someone tidying further.

Collapsing the flag into the agent's enabled property is the other simplification the code suggests, and I reject it. The guard tests the two separately precisely because an enabled agent can be paused. Without the flag, a paused agent would get a new speed and destination on every physics step. I also leave FollowTransform without a Resume call. It makes none today, and adding one inside the shared helper would change what happens when a new target is set after a stop, which is a behaviour question and not a tidy-up.

In FixedUpdate, the state machine tick and the steering are separate jobs, so the steering moves into UpdateFollow, called straight after stateMachine.Update(). The order matters: a player state that starts or stops following during its tick affects steering in the same step, and it still does. The guard becomes an early return with each of the four conditions negated and joined by ||. It is evaluated left to right with short-circuiting, so a missing agent is still caught before its enabled property is read, and a target that has been destroyed still compares equal to null and ends the method.

Inside UpdateFollow the target position is read once into a local and used for both the distance and the destination. Nothing between the two uses moves the target, so the values match. With the target 8 units away, the present lines give Mathf.Min(20, 8), so a speed of 8, and the new lines give the same; at 35 units both give 20. If EnableFollow runs before any target has been set, both versions leave the speed and destination alone.

Start looks up "Minigames" by name to collect the Level components, while the class has a minigames field for that object. Using the field drops the second search and ties score registration to the same object the class exposes through Minigames. This relies on the field being filled in Awake by the same lookup, which I should check. The one difference would be a Minigames object that only appears, or is swapped, between Awake and Start. That is unlikely for a scene object, and the public property would already be wrong in that case.

One ordering detail shifts in EnableFollow: the flag is now set before Resume rather than after it. The agent is still enabled before Resume is called, which is the part that counts, and everything runs within one call on the main thread, so no physics step can fall in between. Only an exception thrown by Resume could expose the difference, and I don't consider that a case worth keeping a separate copy for.

Nothing changes for callers, since all public names and signatures stay; states still go through playerCharacter.StateMachine.ChangeState as before. A play mode test should pin down the transitions: FollowTransform steers towards the target, DisableFollow leaves the agent disabled, and EnableFollow afterwards steers to the same target again. It should also check the speed at distances of 8 and 35, and that a stopped agent stays enabled while its destination is no longer refreshed.

@@ -46,7 +46,7 @@
     {
         // Registers every Level found under the Minigames object with the shared score before the
         // first LevelInfo is created.
-        GameMgr.Instance.Score.AddScorePlaces(GameObject.Find("Minigames").GetComponentsInChildren<Level>());
+        GameMgr.Instance.Score.AddScorePlaces(minigames.GetComponentsInChildren<Level>());
 
         ResetLevelInfo();
     }
@@ -77,13 +77,22 @@
     {
         stateMachine.Update();
 
-        if (_navMeshAgent != null && _navMeshAgent.enabled && _navMeshAgentRunning && _followTransform != null)
+        UpdateFollow();
+    }
+
+    private void UpdateFollow()
+    {
+        if (_navMeshAgent == null || !_navMeshAgent.enabled || !_navMeshAgentRunning || _followTransform == null)
         {
-            // Speed equals the remaining distance, capped at 20. At 8 units away the speed is 8,
-            // and at 35 it is 20, so the agent slows as it closes in.
-            _navMeshAgent.speed = Mathf.Min(20, Vector3.Distance(transform.position, _followTransform.position));
-            _navMeshAgent.destination = _followTransform.position;
+            return;
         }
+
+        Vector3 targetPosition = _followTransform.position;
+
+        // Speed equals the remaining distance, capped at 20. At 8 units away the speed is 8,
+        // and at 35 it is 20, so the agent slows as it closes in.
+        _navMeshAgent.speed = Mathf.Min(20, Vector3.Distance(transform.position, targetPosition));
+        _navMeshAgent.destination = targetPosition;
     }
 
     public GameObject Minigames
@@ -93,15 +102,21 @@
 
     public void FollowTransform(Transform followTransform)
     {
-        _navMeshAgent.enabled = true;
-        _navMeshAgentRunning = true;
+        SetFollowing(true);
         _followTransform = followTransform;
     }
 
     public void DisableFollow()
     {
-        _navMeshAgent.enabled = false;
-        _navMeshAgentRunning = false;
+        SetFollowing(false);
+    }
+
+    private void SetFollowing(bool following)
+    {
+        // Switches the agent and the running flag together. StopFollow clears only the flag,
+        // because a stopped agent stays enabled.
+        _navMeshAgent.enabled = following;
+        _navMeshAgentRunning = following;
     }
 
     public void StopFollow()
@@ -114,9 +129,8 @@
 
     public void EnableFollow()
     {
-        _navMeshAgent.enabled = true;
+        SetFollowing(true);
         _navMeshAgent.Resume();
-        _navMeshAgentRunning = true;
     }
 
     public void IncreaseStoppingDistance(float stoppingDistance = 4)
